Loading stored options into the dashboard settings panel can change or misrepresent them. If the auto-zoom factor is stored as 2, refreshing the panel while the box is off, or switching the box off and on, turns it into 1. If cursor info and navi info are both stored as on, the panel opens with both boxes checked, and a later refresh keeps one or the other depending on what the boxes showed before.

A positive zoom factor should survive both actions. When both info options are stored, cursor info should always win: navi info is switched off in the settings too, and a later refresh lets the map know.

The panel keeps a checkbox per option and uses Refresh to copy App.Settings into the boxes. Once handlers are attached, assigning Checked is not a passive act: a box whose state changes runs its handler, which stores a value again. That is harmless as long as the handler stores what was just read. Two options break that assumption, the auto-zoom factor and the cursor info and navi info pair.

The zoom factor is a number squeezed through a yes or no box. Refresh shows any factor above 0 as checked, but the handler stores only 1 or 0. Take a stored factor of 2 with the box currently unchecked. Refresh assigns true, the handler runs, and the setting becomes 1, although nobody touched the box. With the box already checked, unchecking stores 0 and rechecking stores 1, so the 2 is gone that way as well. The refresh case is the worse one, because merely bringing the panel up to date alters a setting.

I want the handler to remember the factor that applies when auto-zoom is on. Each time it runs, it first looks at the stored factor and keeps it if it is above 0. Then it stores the remembered factor for true and 0 for false. With 2 stored and an unchecked box, Refresh now remembers 2 and stores 2. Unchecking remembers 2 and stores 0; rechecking finds 0, leaves the remembered value alone and stores 2 again. If no positive factor has been seen, the remembered value is 1, so a first switch-on gives the same 1 as today.

A simpler idea is to skip the store when the setting already agrees with the box. That cures the refresh case but not the off and on case, where the stored value really is 0 by the time the box is checked again. Remembering covers both with one rule. I hold the value in a constructor local captured by the handler, declared with var, so it takes whatever numeric type the setting has and I need not restate that type in a field. The handler still asks the map to reapply its settings afterwards, as it does now.

The memory has limits that I accept. It lives as long as the panel, so a new panel created while the factor is 0 starts again from 1. Also, if other code raises the factor while the box is already checked and then sets it to 0 before the handler runs, the raised value is never seen. Fixing either would need another stored setting, which is too much for this problem.

The info pair has a different cause. The two options are meant to exclude each other, but that rule lives in the toggle handlers, and Refresh reads the settings without applying it. On the first load no handler is attached, so two stored true values simply give two checked boxes. On a later refresh the outcome depends on the boxes. If the cursor box is already checked and the navi box is not, checking navi info clears cursor info. If the cursor box is unchecked, it changes first, clears navi info, and the next line then reads false, so cursor info wins. If both boxes are already checked, nothing happens and the conflict stays.

So the same stored pair gives three results. I settle the conflict before either box is assigned: when both are true, NaviInfoVisible becomes false and cursor info stays. I choose cursor info because that is already the result whenever its box starts unchecked, so fewer cases change than if navi info won. Only hiding the navi box without storing false would not do, since the setting and the box would then disagree.

Settling early has a consequence for the map. With the cursor box checked and the navi box unchecked, neither box changes any more, so no handler would tell the map that navi info has been switched off. Refresh therefore calls SetInfoVisible itself after a conflict. In other starting states a handler may have called it already; a second call with the same settings should probably be harmless.

I leave that call out during construction, which I recognise by Content still being null. Today the first load makes no map call, and whether the map page is ready at that moment would have to be checked. The setting is corrected straight away, and the map probably follows at its next info update. The slider task creates the panel and later calls Refresh on it without arguments, and that usage is unaffected. The comments claiming that the first load writes nothing, and that a factor of 2 is lost, have to change too.

Tests should pin down a factor of 2 surviving a refresh from an unchecked box and an off and on cycle, and a stored 0 giving 1 on a new panel's first switch-on. For the pair, both settings true should end as cursor true and navi false from every combination of box states, including a fresh panel. A single stored true, or none, should come through untouched.

@@ -60,8 +60,9 @@
             // This label is a fixed literal string rather than an AppResources entry.
             chkStau = new ImageTextCheckbox("Staus (Autobahn Deutschland)");
 
-            // Checkbox states are loaded before any handler is attached, so this initial load
-            // writes no settings back.
+            // Checkbox states are loaded before any handler is attached, so no handler writes a
+            // setting back here. The only setting this initial load can change is navi info, which
+            // Refresh clears if it is stored together with cursor info.
             Refresh();
 
             // The order of Children.Add calls is the order on screen: each header bar is followed
@@ -106,11 +107,25 @@
                 Maps.MapPage.UpdateMapDashboardSettings();
             };
 
+            // The auto-zoom factor is stored as a number, but the checkbox only knows on and off.
+            // This local keeps the factor to store for "on"; it is 1 until a positive factor has
+            // been seen.
+            var zoomFactorWhenOn = App.Settings.NaviAutoZoomFactor;
+            if (!(zoomFactorWhenOn > 0))
+                zoomFactorWhenOn = 1;
+
             chkNaviAutoZoom.OnCheckedChanged += (bool newvalue) =>
             {
-                // The auto-zoom factor is stored as a number; the checkbox only writes 1 or 0, and
-                // Refresh treats any value above 0 as checked.
-                App.Settings.NaviAutoZoomFactor = newvalue ? 1 : 0;
+                // Pick up the stored factor before it is overwritten, so that neither a Refresh
+                // nor switching the box off and on again replaces it with 1.
+                var storedFactor = App.Settings.NaviAutoZoomFactor;
+                if (storedFactor > 0)
+                    zoomFactorWhenOn = storedFactor;
+
+                if (newvalue)
+                    App.Settings.NaviAutoZoomFactor = zoomFactorWhenOn;
+                else
+                    App.Settings.NaviAutoZoomFactor = 0;
                 Maps.MapPage.UpdateMapDashboardSettings();
             };
 
@@ -178,7 +193,8 @@
             };
 
             // Cursor info and navi info are mutually exclusive: turning one on clears the other's
-            // setting and checkbox, while turning one off leaves the other unchanged.
+            // setting and checkbox, while turning one off leaves the other unchanged. Refresh
+            // applies the same rule to the stored values.
             chkCursorInfo.OnCheckedChanged += (bool newvalue) =>
             {
                 App.Settings.CursorInfoVisible = newvalue;
@@ -266,7 +282,8 @@
 
         /// <summary>
         /// Copies the current settings into the checkboxes; calling it later fires any handler
-        /// whose state changes.
+        /// whose state changes. If cursor info and navi info are both stored as on, cursor info
+        /// wins and navi info is switched off.
         /// </summary>
         public void Refresh()
         {
@@ -274,8 +291,8 @@
             // box's handler, which writes the same value back and triggers the map update again.
             chkHeadingUp.Checked = App.Settings.MapSettingHeadingUp;
             chkNaviAutoRecalc.Checked = App.Settings.NaviAutoRecalc;
-            // Any factor above 0 shows as checked. For example, a stored factor of 2 appears
-            // checked, but unchecking and rechecking the box stores 1, so the 2 is lost.
+            // Any factor above 0 shows as checked. The handler keeps the stored factor, so a
+            // factor of 2 is still 2 after this assignment.
             chkNaviAutoZoom.Checked = App.Settings.NaviAutoZoomFactor > 0;
             // Inverted mapping: NaviShowFullInstructions false shows as checked.
             chkNaviShortenedInstructions.Checked = !App.Settings.NaviShowFullInstructions;
@@ -288,11 +305,20 @@
             chkMobButton.Checked = App.Settings.DashShowMobButton;
             chkCompassButton.Checked = App.Settings.DashShowCompassButton;
             chkScalebar.Checked = App.Settings.DashShowScale;
-            // Cursor info is assigned before navi info. If both settings are true during a later
-            // call, checking navi info below fires its handler, which sets CursorInfoVisible to
-            // false and unchecks the cursor box.
+            // Cursor info and navi info exclude each other. A stored conflict is settled before
+            // either box is assigned, so the result does not depend on what the boxes showed.
+            bool bothInfosStored = App.Settings.CursorInfoVisible && App.Settings.NaviInfoVisible;
+            if (bothInfosStored)
+                App.Settings.NaviInfoVisible = false;
+
             chkCursorInfo.Checked = App.Settings.CursorInfoVisible;
             chkNaviInfo.Checked = App.Settings.NaviInfoVisible;
+
+            // If neither box changed, no handler has told the map about the cleared setting.
+            // Content is still null while the constructor runs; the map is not called then.
+            if (bothInfosStored && Content != null)
+                Maps.MapPage.SetInfoVisible();
+
             chkAutohideButtons.Checked = App.Settings.MapSettingAutohideButtons;
             // Stau is set last. On later calls, a newly checked Stau box starts an awaited licence
             // check inside its handler, and Refresh does not wait for it to finish.
